The shifter exposes its gear buttons only as a raw bit array inside the whole-input AnalogInput event. Every consumer that wants to know which gear is engaged, or when a button went down or came up, has to keep its own copy of the previous report and diff it. The class should track this itself: it should report the engaged gear, announce individual button presses and releases and gear changes, and keep per-button press counts. The counts are what sequential use needs, and they must start over whenever the input mode actually changes.

Today `ParseGamepadData` copies the axis into `latestInput[0].gamepad` and bit i of `gamepadHid.buttons` into `latestInput[0].buttons[i]`, for as many entries as the buttons array holds. If the axis or any button differs from the stored value, it raises one AnalogInput event with pin -1 and the whole `latestInput` array. That is all the shifter tells the rest of the program about its buttons. The event does not say which button changed or in which direction, and nothing turns the bits into a gear. Any mediator that wants "now in third" or "upshift pressed" has to keep the previous array and compare, and several listeners would each do that separately. For a device whose whole purpose is selecting gears, that is the gap.

The information needed is all present at the moment `ParseGamepadData` runs. Before a slot is overwritten, `latestInput[0].buttons[i]` still holds the previous state of that button, so the edge for each button can be read off in the same loop that writes the new bit. The device class is the right owner for this state. It is the only place that sees every report in order, and it already owns `InputMode`, which decides how those buttons are meant to be read.

I want three things exposed. The first is a `CurrentGear` read by callers: gear n is button n-1 held, and a constant value of 0 stands for neutral when nothing is held. If more than one button reads as held, the lowest index wins. That is deterministic, and in an H-pattern two gates should not be held at once anyway.

The second is a pair of C# events. `GearButtonChanged` carries the button index and whether it went down (true) or up (false). `GearChanged` carries the previous and the new gear. I use plain `Action` events rather than new values of `DevicePropertyEventType`. That enum lives elsewhere, and its listeners already switch on AnalogInput and Mode. Adding a member would ripple into every listener, and the existing AnalogInput notification already covers "something changed".

The third is a per-button press count, which grows on each release-to-press edge. In sequential mode the buttons are paddles rather than gates, so a held-button gear means little there; what matters is how many up or down presses happened. Counts serve that without this class having to know the meaning of each `ShifterInputModes` value. A public method clears them.

Another way would be to branch inside `ParseGamepadData` on `InputMode` and compute a true sequential gear by incrementing and decrementing. That would tie this base class to which button index is "up" and which is "down" for each concrete model and mode. That mapping is not expressed anywhere here. Edges, held gear and counts are facts of the reports alone, so they are safe to compute for any model. The mode-specific interpretation stays with the callers.

Threading needs care. `ParseGamepadData` runs on the gamepad collection thread created in `PostInitialize`. `SetInputMode` is probably invoked from the communicator's reply handling, and `CurrentGear` and the counts will be read from the UI side. I guard the counts and the current gear with one private lock object. The button loop, the count increments and the gear recomputation all happen under it, so a reader never sees a gear that disagrees with the counts. The events are raised after the lock is released, so a listener that calls back into the shifter cannot deadlock.

To keep the tight read loop cheap, the list of edges is created only when an edge actually occurs. A report that is identical to the last one allocates nothing. The press count array is sized from `latestInput[0].buttons.Length` in the constructor. `latestInput` is a field initializer, so it already exists there, and the reading loop already relies on that array being non-null. The counts therefore always have exactly as many slots as the loop visits.

Event order matters to existing listeners. The AnalogInput event stays first and keeps the same condition, arguments and payload. After it come the per-button edges in ascending index order, then `GearChanged` if the gear moved. Anyone subscribed only to the property event sees no difference. The `changed` flag is still computed the same way: the bits are 0 or 1, so comparing the stored value with `pressed` detects the same changes as comparing the held/not-held booleans.

Resetting the counts belongs wherever `InputMode` really changes. Counts gathered as paddle presses mean nothing once the shifter becomes an H-pattern, and the reverse holds too. `SetInputMode` already returns early when the mode is unchanged, so the reset goes after the assignment and only happens on a real change. `ApplyProfile` assigns `InputMode` directly without going through `SetInputMode`, so there I compare before assigning and reset only if the profile's mode differs. Otherwise, re-applying the same profile would wipe counts for nothing. `PostInitialize` enters its write branch when either the GUID or the mode differs, so the same comparison is needed there; a GUID-only mismatch must not reset anything. `CurrentGear` is never reset, because it reflects what is physically held and is recomputed on the next report regardless.

Two reports show the difference. Start from all buttons released, then a report with `buttons` = 0b0100. The current lines set buttons[2] = 1 and raise one AnalogInput event, and nothing else happens. The new lines do that too, then raise `GearButtonChanged(2, true)`, leave the press count for button 2 at 1, and raise `GearChanged(0, 3)`. A following report of 0b0110 sets buttons[1] = 1. Today that again yields only the array event. With the change, it also yields `GearButtonChanged(1, true)`, a count of 1 for button 1, and `GearChanged(3, 2)`, because the lowest held index wins. A third report of 0b0000 gives two release edges in index order, (1, false) then (2, false), no count change, and `GearChanged(2, 0)`.

There are edge cases to keep in mind. Over HiCan, or when not playing, the gamepad thread is never started, so `CurrentGear` stays at neutral and the counts stay at zero, which is consistent with the buttons array never being written. `GetGearButtonPressCount` returns 0 for an index outside the array instead of throwing, since callers may ask about buttons a model lacks. Bits beyond the array's length are still ignored, as before. The existing comments on `ParseGamepadData` and `SetInputMode` need to mention the new events and the count reset so they stay true.

Tests should feed `ParseGamepadData` a sequence of `HandbrakeGamepadHid` values and check the exact edge sequence, the gear transitions including the lowest-index rule, and that a repeated identical report raises nothing new. They should also check that the counts climb only on press edges. After that, `SetInputMode` with a new mode and `ApplyProfile` with a different mode should zero the counts, while the same mode through either path must leave them untouched, and `CurrentGear` must survive all of these.

@@ -67,6 +67,45 @@
         /// </summary>
         protected ShifterInputHolder[] latestInput = ArrayUtil.CreateArrayAndPopulateWithDefault<ShifterInputHolder>(1);
 
+        /// <summary>
+        /// The gear reported while no gear button is held. Gears count from 1: gear n is button n-1.
+        /// </summary>
+        public const int NeutralGear = 0;
+
+        /// <summary>
+        /// Guards currentGear and gearButtonPressCounts, which the gamepad thread writes and other
+        /// threads read or reset.
+        /// </summary>
+        private readonly object gearStateLock = new object();
+        private readonly int[] gearButtonPressCounts;
+        private int currentGear = NeutralGear;
+
+        /// <summary>
+        /// The gear of the lowest-indexed held gear button, or NeutralGear when none is held.
+        /// </summary>
+        public int CurrentGear
+        {
+            get
+            {
+                lock (gearStateLock)
+                {
+                    return currentGear;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the gamepad thread for each gear button that goes down (true) or up (false),
+        /// in ascending button order, after the AnalogInput event of the same report.
+        /// </summary>
+        public event Action<int, bool> GearButtonChanged;
+
+        /// <summary>
+        /// Raised on the gamepad thread with the previous and the new gear whenever CurrentGear
+        /// changes, after the GearButtonChanged events of the same report.
+        /// </summary>
+        public event Action<int, int> GearChanged;
+
         public Dictionary<PedalFeatureType, bool> SupportedFeatures { get; } = new Dictionary<PedalFeatureType, bool>
         {
             { PedalFeatureType.AnalogValuesExtended, true },
@@ -98,6 +137,8 @@
             // bufferSize reaches only this communicator, which every service created in
             // SetupForInitialize shares.
             deviceCommunicator = new DeviceUsbCommunicatorHidV2(USBPath, writeHandle, readHandle, 1, (ISimSportsDevice)this, bufferSize);
+            // One press counter per gear button the gamepad parser visits.
+            gearButtonPressCounts = new int[latestInput[0].buttons.Length];
         }
 
         protected override void SetupForInitialize()
@@ -162,6 +203,9 @@
             if (profileXML != null && (currentProfileGuid != profileXML.guid || InputMode != profileXML.inputMode))
             {
                 ShifterGeneralFunctions.SetGameProfileIDWithAction(profileXML.guid);
+                // Only a real mode change invalidates the press counts; a GUID-only mismatch keeps them.
+                if (InputMode != profileXML.inputMode)
+                    ResetGearButtonPressCounts();
                 InputMode = profileXML.inputMode;
                 ShifterGeneralFunctions.SetShifterInputModeWithAction(InputMode);
                 ShifterGeneralFunctions.SaveAllSettingsWithAction();
@@ -198,19 +242,92 @@
         {
             var changed = latestInput[0].gamepad != gamepadHid.x;
             latestInput[0].gamepad = gamepadHid.x;
-            for (int i = 0; i < latestInput[0].buttons.Length; i++)
-            {
-                // Bit i becomes button i: buttons 0b101 gives buttons[0]=1, buttons[1]=0,
-                // buttons[2]=1; bits past the array's length are ignored.
-                var pressed = (gamepadHid.buttons >> i) & 1;
-                changed |= latestInput[0].buttons[i] != pressed;
-                latestInput[0].buttons[i] = pressed;
+            // Created only when a button actually changes, so identical reports allocate nothing.
+            List<KeyValuePair<int, bool>> buttonEdges = null;
+            int previousGear;
+            int newGear;
+            lock (gearStateLock)
+            {
+                for (int i = 0; i < latestInput[0].buttons.Length; i++)
+                {
+                    // Bit i becomes button i: buttons 0b101 gives buttons[0]=1, buttons[1]=0,
+                    // buttons[2]=1; bits past the array's length are ignored.
+                    var pressed = (gamepadHid.buttons >> i) & 1;
+                    var wasPressed = latestInput[0].buttons[i] != 0;
+                    var isPressed = pressed != 0;
+                    changed |= latestInput[0].buttons[i] != pressed;
+                    latestInput[0].buttons[i] = pressed;
+
+                    if (wasPressed != isPressed)
+                    {
+                        if (buttonEdges == null)
+                            buttonEdges = new List<KeyValuePair<int, bool>>();
+                        buttonEdges.Add(new KeyValuePair<int, bool>(i, isPressed));
+                        if (isPressed)
+                            gearButtonPressCounts[i]++;
+                    }
+                }
+
+                previousGear = currentGear;
+                currentGear = FindHeldGear();
+                newGear = currentGear;
             }
 
             // Listeners are notified only on a change of axis or any button, with pin -1 and the
-            // whole latestInput array.
+            // whole latestInput array. The gear events follow, raised outside the lock.
             if (changed)
                 OnPropertyChangedEvent(new DevicePropertyEventArgs(DevicePropertyEventType.AnalogInput, -1, latestInput));
+
+            if (buttonEdges != null)
+            {
+                foreach (var edge in buttonEdges)
+                {
+                    GearButtonChanged?.Invoke(edge.Key, edge.Value);
+                }
+            }
+
+            if (newGear != previousGear)
+                GearChanged?.Invoke(previousGear, newGear);
+        }
+
+        /// <summary>
+        /// How often the given gear button has gone from released to pressed since the last reset;
+        /// 0 for an index the shifter does not have.
+        /// </summary>
+        public int GetGearButtonPressCount(int button)
+        {
+            lock (gearStateLock)
+            {
+                if (button < 0 || button >= gearButtonPressCounts.Length)
+                    return 0;
+                return gearButtonPressCounts[button];
+            }
+        }
+
+        /// <summary>
+        /// Zeroes every press count. CurrentGear is left alone, as it follows the held buttons.
+        /// </summary>
+        public void ResetGearButtonPressCounts()
+        {
+            lock (gearStateLock)
+            {
+                Array.Clear(gearButtonPressCounts, 0, gearButtonPressCounts.Length);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under gearStateLock.
+        /// </summary>
+        private int FindHeldGear()
+        {
+            var buttons = latestInput[0].buttons;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i] != 0)
+                    return i + 1;
+            }
+
+            return NeutralGear;
         }
 
         public void SetAnalogInputs(PedalAnalogValues[] analogValuesArray)
@@ -236,6 +353,9 @@
 
         public void ApplyProfile(SimSportsShifterProfileXML profileXML)
         {
+            // Re-applying a profile with the same mode keeps the press counts.
+            if (profileXML.inputMode != InputMode)
+                ResetGearButtonPressCounts();
             InputMode = profileXML.inputMode;
             ShifterGeneralFunctions.SetShifterInputModeWithAction(InputMode);
             // Queued behind the mode command, so profileIsApplying clears only when the queue
@@ -248,12 +368,13 @@
 
         public void SetInputMode(ShifterInputModes inputMode)
         {
-            // Repeating the current mode does nothing; a new mode is recorded and raised as a Mode
-            // event but not sent to the device.
+            // Repeating the current mode does nothing; a new mode is recorded, clears the gear
+            // button press counts and is raised as a Mode event but not sent to the device.
             if (inputMode == InputMode)
                 return;
 
             InputMode = inputMode;
+            ResetGearButtonPressCounts();
             OnPropertyChangedEvent(new DevicePropertyEventArgs(DevicePropertyEventType.Mode, -1, InputMode));
         }
 
